The menu state writes only "Menu state entered" and "Menu state exited" to the metrics log. Nothing records which state led to the menu, whether Level1 was reloaded, or which menu button ended it. If the menu misbehaves at the exhibition, the log cannot explain why. Entry and exit should leave enough in the metrics log to rebuild the path afterwards, and say clearly when the menu object was missing at exit.

At the moment `enterState` writes a fixed "Menu state entered" line. It then decides silently whether to call `Application.LoadLevel("Level1")`. That happens when the loaded scene is not Level1, or when `LastState` reports `StartMenuState`. `exitState` reads the selected button's `UIMenuAction` in one long chain and starts a metrics session only for `START`. It then writes a fixed "Menu state exited". The log therefore shows that the menu was visited, but not where the player came from, whether a running game was thrown away by the reload, or what the player picked. Several states hand control to the menu: credits, settings, quit, end of game, the intro fade and the skip controller. Without these facts one menu visit cannot be told from another.

For entry, I compute the previous state's name once, using "none" when `LastState` is null, and write it together with `Application.loadedLevelName`. I also give the reload condition its own `reloadLevel` local and write a line just before `LoadLevel` runs. The condition itself stays exactly as it is, including the `&&`/`||` precedence, so reload behaviour does not change. The comment about the pause menu remains true. I keep the original "Menu state entered" text as is, because existing metrics readers probably match on it. The new facts go in a separate line.

For exit, I split the `GameObject.Find("UIMenu")` lookup into a local. If it is null I write a line naming the missing object, and then let the same dereference throw as it does today. I chose not to return early, because that would change behaviour. It would also skip `ResetTime` and the unblocking in a way callers never saw before. The selected action goes into a local, is written to the log, and is then compared with `UIMenuAction.START` as before. One ordering detail matters. The action line is written before `StartSession`, so it probably ends up in the session that was active during the menu. That is where it belongs. The existing "Menu state exited" line still follows `StartSession`, unchanged.

Examples. Leaving the pause menu (`StartMenuState`) while in Level1 currently logs only "Menu state entered" and reloads silently. With the change it also logs "Menu state entered from StartMenuState in scene Level1" and "Menu state reloading Level1". Coming from `CreditsState` in Level1 gives "Menu state entered from CreditsState in scene Level1" and no reload line, because neither condition holds. On exit with Start chosen, "Menu state exiting with selected action START" is written, then the session starts, then "Menu state exited". Enum concatenation prints the member name.

Edge cases: a null `LastState` prints "none" rather than throwing. A missing UIMenu still throws a `NullReferenceException` at the same point, now with a log line before it. A test should check that the reload decision matches the old expression for the scene/state combinations, and that the exit path still starts a session only for `START`.

@@ -16,13 +16,17 @@
 
     public void enterState(GameLogic game)
     {
+        string lastStateName = GameLogic.game.LastState != null ? GameLogic.game.LastState.ToString() : "none";
         Metrics.Instance.Write("Menu state entered");
+        Metrics.Instance.Write("Menu state entered from " + lastStateName + " in scene " + Application.loadedLevelName);
         ExhibitionReset.Instance.Blocked = true;
         // LastState.ToString() gives the type name, which equals nameof here because these classes
         // sit in no namespace. Level1 reloads when another scene is loaded or when coming from the
         // pause menu, so a running game is reset.
-        if (!Application.loadedLevelName.Equals("Level1") || GameLogic.game.LastState != null && GameLogic.game.LastState.ToString().Equals(nameof(StartMenuState)))
+        bool reloadLevel = !Application.loadedLevelName.Equals("Level1") || GameLogic.game.LastState != null && GameLogic.game.LastState.ToString().Equals(nameof(StartMenuState));
+        if (reloadLevel)
         {
+            Metrics.Instance.Write("Menu state reloading Level1");
             Application.LoadLevel("Level1");
         }
 
@@ -94,8 +98,14 @@
 
     public void exitState(GameLogic game)
     {
-        if (GameObject.Find("UIMenu").GetComponent<UIMenu>().GetSelectedButton().GetComponent<UIMenuButton>().UIMenuAction ==
-            UIMenuAction.START)
+        GameObject uiMenuObject = GameObject.Find("UIMenu");
+        if (uiMenuObject == null)
+        {
+            Metrics.Instance.Write("Menu state exit: UIMenu object not found");
+        }
+        UIMenuAction selectedAction = uiMenuObject.GetComponent<UIMenu>().GetSelectedButton().GetComponent<UIMenuButton>().UIMenuAction;
+        Metrics.Instance.Write("Menu state exiting with selected action " + selectedAction);
+        if (selectedAction == UIMenuAction.START)
         {
             Metrics.Instance.StartSession();
         }
